A cannon can only launch one bullet each time it fires, so the only ways to make one harder are a faster bullet or a shorter interval. Level designers need a cannon that can fire several bullets at once, fanned out around its aim or spread in a full circle.

The bullet count and the spread in degrees should be editable with the other cannon properties, and saved and loaded with the level. Values out of range should be brought into range. Existing levels, and cannons left at one bullet, must fire as they do today. Loading the new settings for turrets is out of scope.

The launch happens in mCannonFireAnimation_OnAnimationEnded. It normalizes mShotDirection, steps 25 units out from Position along it, calls Shoot on the bullet at mNextFreeBullet, moves the ring index on by one and switches to the next animation. There is exactly one Shoot call per animation, and nothing in the settings around mFireDist can change that. A designer who wants a cannon that covers an area has to place several cannons.

The handler is the right place for the feature, because it is where a shot becomes a bullet. What triggers the animation does not need to know how many bullets come out. One animation still means one shot, and only the number of bullets in that shot varies.

I consider a burst, several bullets one after another, as the alternative. Since each bullet leaves when the fire animation ends, a burst would need either repeated animations or a second countdown, plus rules for what happens if the player dies or the cannon resets halfway. A fan is complete within one handler call and leaves no state behind except the ring index, so it is both simpler and a more distinct behaviour from just shortening the interval.

Two settings describe it: how many bullets, and how many degrees they cover. I use the total angle rather than the angle between neighbours, because the covered area is what a designer sees, and changing the count then makes the fan denser without making it wider. For a partial fan of n bullets the first one sits at minus half the spread and the step is the spread divided by n minus one, so the outer bullets land exactly on the edges.

Take Position (200, 300) and a direction of (1, 0). Today one bullet starts at (225, 300) and flies along (1, 0). With three bullets and a spread of 60, the angles are -30, 0 and 30, giving directions of about (0.866, -0.5), (1, 0) and (0.866, 0.5). The bullets start at about (221.65, 287.5), (225, 300) and (221.65, 312.5), each 25 units from the cannon. If the ring index was 0 before the shot, it is 3 afterwards instead of 1.

A full circle needs its own rule. With the fan formula at 360 degrees, the first bullet would be at -180 and the last at 180, which is the same direction, so two bullets would fly on top of each other. At 360 I therefore divide by the count and start at the aim: four bullets go out at 0, 90, 180 and 270 degrees. Starting at the aim also means one bullet always goes where the cannon points, whether the count is odd or even. In a partial fan an even count leaves the exact aim empty, which is normal for a fan and leaves the designer a choice.

The default case has to stay exactly as it is. With one bullet both the first angle and the step are zero, so the cosine is 1, the sine is 0 and the rotated direction equals mShotDirection. The spawn point is then the same Position plus direction times 25, and the index advances by one with the same wraparound. The rotated vector is a local, so mShotDirection itself keeps pointing at the aim and nothing else that reads it sees the fan.

The pool sets the upper limit. The constructor allocates ten bullets, and a count above ten would take the same bullet twice within one shot, pulling back one that has just been launched. The count is therefore held between 1 and mBullets.Length in its setter, and the spread between 0 and 360. Zero spread with several bullets stacks them all on one line; that is pointless, but harmless enough not to forbid.

There is a cost I accept. The ring is now used up per bullet rather than per shot: with five bullets per shot, the third shot takes back the bullets of the first even if they are still flying. I could size the pool from the count, but the pool is filled once through InitializeButtlets, which Turret overrides, and growing it later would mean creating bullets outside that path and probably placing them on the right layer too. Ten is a sensible ceiling for now. The constructor comment that speaks of the eleventh shot is no longer right in general, so I reword it to speak of the eleventh bullet.

The spread defaults to 30 rather than 0. With zero, a designer who only raises the count would see overlapping bullets and think the option does nothing. With 30 the fan shows at once, and the value has no effect while the count is 1.

Both values follow the same path as fireDist: an attribute written in EditorSerialize, a label in the exported dictionary, a ContainsKey check on import and a null-checked attribute on load. Numbers use the invariant culture both ways. A level without the new attributes leaves the field defaults of 1 and 30 in place, so it loads as a single-bullet cannon. On load and on import the values go through the properties rather than the fields, so a stored count of 0 becomes 1 and a count of 25 becomes 10. Unparsable text keeps the default when loading and throws when importing, which matches how fire distance behaves in each place.

Turret derives from Cannon and calls the base versions of ExportProperties, ImportProperties and EditorSerialize, so the two settings also appear in its exported properties and its saved attributes. It has its own InstantiateFromXmlElement, however, and that probably does not read the new attributes, so a turret would fall back to one bullet after a reload. Fixing that belongs in Turret itself and is a follow-up. It also has to be checked that the labels Turret adds to the dictionary differ from mine, because Add throws on a duplicate key.

One more thing to check in the game is whether bullets collide with each other. In a narrow fan they start close together: at 15 degrees apart and 25 units out, neighbours are only about 6.5 units from each other. If bullets react to one another, that is a matter for the collision setup in Bullet, not for the angles chosen here.

A test should pin down the default first: one launch, along the unrotated direction, with the index moved by one. Then three bullets over 60 degrees with the directions above, four bullets over 360 with no two alike, and a shot that starts near the end of the ring, where three bullets from index 8 use 8, 9 and 0. Last come a save and load that returns both values, an element without the attributes that gives 1 and 30, and counts of 0 and 25 that come out as 1 and 10.

@@ -3,7 +3,8 @@
  * a waypoint marker, and kills the player on contact. Update drives the timing: while the player
  * is alive and within the horizontal fire distance, the first such frame starts the fire animation
  * at once, and after that a millisecond countdown restarts it each interval. The fire animation's
- * end handler is what actually launches a bullet from a ring of ten, then chains to the fire-end
+ * end handler is what actually launches the bullets of a shot (one by default, or several spread
+ * over an angle around the aim) from a ring of ten, then chains to the fire-end
  * animation (if the variant has one) and the idle animation. Whether the resource name contains
  * "fireball" picks the sprite-sheet variant and the bullet resource. Editor serialization,
  * property export/import and XML instantiation carry the same settings in and out.
@@ -99,7 +100,49 @@
         /// </summary>
         protected float mFireDist;
 
+        /// <summary>
+        /// Number of bullets launched together by each shot.
+        /// </summary>
+        protected int mBulletsPerShot = 1;
+
+        /// <summary>
+        /// Angle, in degrees, covered by the bullets of one shot. Has no effect with a single bullet.
+        /// </summary>
+        protected float mSpreadAngle = 30f;
+
         #endregion
+
+        /// <summary>
+        /// Number of bullets launched together by each shot, from 1 up to the size of the bullet pool.
+        /// </summary>
+        public int BulletsPerShot
+        {
+            get
+            {
+                return mBulletsPerShot;
+            }
+            set
+            {
+                // A count above the pool size would launch the same bullet twice in one shot.
+                mBulletsPerShot = Math.Max(1, Math.Min(value, mBullets.Length));
+            }
+        }
+
+        /// <summary>
+        /// Angle, in degrees, covered by the bullets of one shot, from 0 to 360. The fan is centered
+        /// on the shot direction; at 360 the bullets are spaced evenly around the cannon.
+        /// </summary>
+        public float SpreadAngle
+        {
+            get
+            {
+                return mSpreadAngle;
+            }
+            set
+            {
+                mSpreadAngle = MathHelper.Clamp(value, 0f, 360f);
+            }
+        }
 
         /// <summary>
         /// Speed the cannon bullets have.
@@ -242,7 +285,7 @@
 
             // A null speed falls back to 8, which overrides the field initializer of 10.
             mBulletSpeed = bulletSpeed ?? 8;
-            // Ten bullets are reused in a ring, so the eleventh shot recycles the first bullet
+            // Ten bullets are reused in a ring, so the eleventh bullet launched recycles the first
             // even if it is still in flight.
             mBullets = new Bullet[10];
             mResourceName = name;
@@ -288,14 +331,42 @@
         void mCannonFireAnimation_OnAnimationEnded(object sender, EventArgs e)
         {
             mShotDirection.Normalize();
-            Vector2 _newPos = Position;
-            // Spawns the bullet 25 units out along the direction, so a direction of (0.6,0.8) puts
-            // it at Position + (15,20).
-            _newPos += mShotDirection * 25;
-
-            mBullets[mNextFreeBullet].Shoot(_newPos, mShotDirection);
-            // Advances the ring index with wraparound, so index 9 goes to 0.
-            mNextFreeBullet = (mNextFreeBullet + 1) % mBullets.Length;
+
+            // Both stay at zero for a single bullet, which flies exactly along the shot direction.
+            float _firstAngle = 0f;
+            float _angleStep = 0f;
+            if (mBulletsPerShot > 1)
+            {
+                if (mSpreadAngle >= 360f)
+                {
+                    // On a full circle the two ends of the fan would coincide, so the bullets are
+                    // spaced evenly instead, starting at the shot direction.
+                    _angleStep = 360f / mBulletsPerShot;
+                }
+                else
+                {
+                    // The outer bullets lie on the edges of the fan: three bullets over 60 degrees
+                    // go out at -30, 0 and 30.
+                    _firstAngle = -mSpreadAngle / 2f;
+                    _angleStep = mSpreadAngle / (mBulletsPerShot - 1);
+                }
+            }
+
+            for (int i = 0; i < mBulletsPerShot; i++)
+            {
+                float _angle = MathHelper.ToRadians(_firstAngle + _angleStep * i);
+                float _cos = (float)Math.Cos(_angle);
+                float _sin = (float)Math.Sin(_angle);
+                Vector2 _direction = new Vector2(
+                    mShotDirection.X * _cos - mShotDirection.Y * _sin,
+                    mShotDirection.X * _sin + mShotDirection.Y * _cos);
+
+                // Spawns the bullet 25 units out along its direction, so a direction of (0.6,0.8)
+                // puts it at Position + (15,20).
+                mBullets[mNextFreeBullet].Shoot(Position + _direction * 25, _direction);
+                // Advances the ring index with wraparound, so index 9 goes to 0.
+                mNextFreeBullet = (mNextFreeBullet + 1) % mBullets.Length;
+            }
 
             if (mCannonFireEndAnimation != null)
             {
@@ -530,6 +601,8 @@
             objectNode.SetAttribute("speed", BulletSpeed.ToString(CultureInfo.InvariantCulture));
             objectNode.SetAttribute("markerOriented", mMarkerOriented.ToString(CultureInfo.InvariantCulture));
             objectNode.SetAttribute("fireDist", mFireDist.ToString(CultureInfo.InvariantCulture));
+            objectNode.SetAttribute("bulletsPerShot", mBulletsPerShot.ToString(CultureInfo.InvariantCulture));
+            objectNode.SetAttribute("spreadAngle", mSpreadAngle.ToString(CultureInfo.InvariantCulture));
 
             // Always reports success.
             return true;
@@ -548,6 +621,8 @@
         protected const string TimeBetweenBulletsKeys = "Time Between Bullets";
         protected const string MarkerOrientedKey = "Marker Oriented";
         protected const string FireDistKey = "Fire Distance (0 = always)";
+        protected const string BulletsPerShotKey = "Bullets Per Shot";
+        protected const string SpreadAngleKey = "Spread Angle (degrees)";
 
         public override Dictionary<string, string> ExportProperties()
         {
@@ -556,6 +631,8 @@
             _properties.Add(TimeBetweenBulletsKeys, mTimeBetweenBullets.ToString(CultureInfo.InvariantCulture));
             _properties.Add(MarkerOrientedKey, mMarkerOriented.ToString());
             _properties.Add(FireDistKey, mFireDist.ToString(CultureInfo.InvariantCulture));
+            _properties.Add(BulletsPerShotKey, mBulletsPerShot.ToString(CultureInfo.InvariantCulture));
+            _properties.Add(SpreadAngleKey, mSpreadAngle.ToString(CultureInfo.InvariantCulture));
             return _properties;
         }
 
@@ -579,6 +656,15 @@
             if (properties.ContainsKey(FireDistKey))
             {
                 mFireDist = float.Parse(properties[FireDistKey], CultureInfo.InvariantCulture);
+            }
+            // Both go through their properties, which bring out of range values into range.
+            if (properties.ContainsKey(BulletsPerShotKey))
+            {
+                BulletsPerShot = int.Parse(properties[BulletsPerShotKey], CultureInfo.InvariantCulture);
+            }
+            if (properties.ContainsKey(SpreadAngleKey))
+            {
+                SpreadAngle = float.Parse(properties[SpreadAngleKey], CultureInfo.InvariantCulture);
             }
         }
 
@@ -625,6 +711,19 @@
                 _result.mFireDist = _fireDist;
             }
 
+            // Levels saved without these two optional attributes keep the single bullet default.
+            int _bulletsPerShot;
+            if (element.Attribute("bulletsPerShot") != null && int.TryParse(element.Attribute("bulletsPerShot").Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out _bulletsPerShot))
+            {
+                _result.BulletsPerShot = _bulletsPerShot;
+            }
+
+            float _spreadAngle;
+            if (element.Attribute("spreadAngle") != null && float.TryParse(element.Attribute("spreadAngle").Value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _spreadAngle))
+            {
+                _result.SpreadAngle = _spreadAngle;
+            }
+
             ParentUnserialize(element, _result);
 
             return _result;
